Expanding a block often leaves free space unused. The rectangle it gets is meant to be the largest that fits, but growth on all four sides comes first and can lock the block into a small shape. A block in a long free row with a little spare room above and below ends up as a small square instead of filling the row. Expansion should return the largest fitting rectangle around the block, within the grid and the existing height limit. Where today's answer is already the largest, it must stay exactly the same, including on ties.

CalculateExpansion is supposed to hand back the largest rectangle a block can grow into, and Block takes the result as its new location. What it really does is build two candidates and compare their areas. Both begin with CircularExpand, which steps outward on all four sides until a step fails. One candidate then grows horizontally and afterwards vertically, the other in the opposite order. The larger area wins, and a tie goes to the horizontal one.

The flaw is that shared opening. Every successful circular step widens and heightens the rectangle together wherever there is room, and nothing ever takes rows or columns back. If a few free cells above and below the block let the first step through, the rectangle carries those extra rows from then on. A long free row running through the block can no longer be used, because the neighbouring rows are blocked further out. Both orders start from the same grown square, so comparing them cannot recover the loss.

Take a 1 by 1 block at column 10, row 10, in a grid of 21 columns and 21 rows. All of row 10 is free, as are columns 9 to 11 in rows 9 to 11, and everything else is occupied. Today the first circular step gives a 3 by 3 rectangle and the second fails. Left, right, up and down then all fail as well, because each would take in an occupied cell. Both candidates have area 9, and that is the answer, although row 10 alone offers 21 cells.

The simplest repair would be to drop the circular phase, so that one candidate grows horizontally from the block and the other vertically. That solves this example but only moves the problem: going fully sideways first can settle for one long row when a slightly narrower, much taller rectangle is bigger. Starting both orders from each intermediate square is better, but it still only covers ranges of rows that happen to lie on one of those growth paths. The best range can extend two rows up and five down, and no such ordering promises to visit it.

A more dependable view is that once the rows are fixed, the best width follows directly. With a given top and bottom, the rectangle should go as far left and as far right as it can, and the two sides do not affect each other. So I enumerate the ranges of rows containing the block and widen each one fully. TryUpExpand and TryDownExpand already move one row at a time, and HorizontalExpand already does the widening, so the search is two nested loops over existing steps. The outer loop raises the top, the inner one lowers the bottom, and both keep the block's own columns.

I keep the two current candidates and use their winner as the starting value. Many rectangles can share the largest area, particularly when the height limit leaves room to slide up or down, and a search on its own would pick one by visiting order. Today's even growth tends to keep the block near the middle, which seems the nicer result. A new rectangle replaces the starting value only when its area is strictly larger, so an answer that is already the largest comes back untouched.

An open field shows this. Put a 1 by 1 block at column 12, row 30 in an empty grid of 24 columns and 60 rows. Circular growth reaches 25 rows after twelve steps, from row 18 to row 42, and fills all 24 columns, so the area is 600. In the search, no range exceeds 25 rows and none can be wider than 24, so nothing beats 600. The block still gets the same 24 by 25 rectangle starting at row 18.

In the first example the search starts with 9 to beat. Row 10 alone widens to 21 columns and area 21, which takes the lead. Adding row 11 allows only 3 columns, area 6, and row 12 cannot be added. With the top at row 9, two rows again give 6, and three rows at 3 columns could give at most 9, so that range is not widened at all. The result is 21 wide and 1 high, at column 0, row 10.

Cost deserves some care, since each step asks CanFitInRect about the whole new rectangle, and with a limit of 25 rows a small block can have a few hundred ranges. A taller range contains every row of the shorter one, so it can never reach further sideways. After widening a range I therefore narrow the permitted columns to what it reached, and before widening the next I multiply that width by its height. If even that product does not beat the best area so far, the widening is skipped. In the open field above, the search makes 324 checks on one-column rectangles and never widens any of them.

Narrowing the columns means growth needs a limit other than the grid itself. At present the whole cell list is passed through every helper, yet TryExpand uses it only for the row count and the length of the first row. Passing a RectInt instead says exactly what is needed: the two existing candidates receive the full grid, and the search can pass something narrower. RectInt comes from UnityEngine, like the Vector2Int already used for the size. This changes all the private helper signatures, but CalculateExpansion keeps its own.

The edge tests have to mean the same thing after that. With the grid starting at 0, comparing against xMin and yMin equals the present comparison with zero, and xMax and yMax equal the first row's length and the number of rows. Reading the first row up front adds no new failure for an empty field, because the very first circular step already reads it today. When I narrow the limits I change only the columns, so the search can still lower the bottom to the end of the grid.

The height limit stays where it is, inside the up and down steps. A block already taller than 25 rows cannot gain rows today, and in the search its own rows are simply the only range tried. The loops end for the same reason as before: each success adds a row or a column, and both are bounded. Aliasing is not a concern either, because TryExpand assigns a new LocationOnCanvas rather than modifying the one it receives, so copying a range before widening leaves the range itself and the block's location alone.

One assumption still has to be checked: that any smaller rectangle inside one that fits also fits. This is probably so if CanFitInRect only looks for cells taken by other blocks, and the claim of finding the largest rests on it. If it were false, the search might miss something, but it could not return a bad rectangle, since every growth step is still accepted by the cell field. I also take GetSquare to be width times height, as its use for comparing areas suggests.

Tests should pin down the long row crossing a small pocket, expecting width 21 and height 1, and the same layout turned on its side with a column of at most 25 rows. A layout whose best range extends unevenly above and below the block would cover the case that no fixed order handles. The open field should keep its centred 24 by 25 result, and a layout with two equal areas should still give the horizontal candidate. A fully enclosed block should get its own location back.

@@ -2,10 +2,11 @@
  * Finds the largest rectangle a block can grow into on the current cell field, for Block.Expand.
  * Two candidates start from the block's location, and each first grows on all four sides one step
  * at a time. One candidate then grows horizontally before vertically; the other does the reverse.
- * The larger area wins, and a tie goes to horizontal. A step is kept only if the cell field says
- * the new rectangle fits for this block.
+ * The larger area wins, and a tie goes to horizontal. Both can stop short of the largest area, so
+ * every range of rows around the block is then tried at its full width, and replaces the winner
+ * only if it is strictly larger. A step is kept only if the cell field says the new rectangle fits
+ * for this block.
  */
-using System.Collections.Generic;
 using CL.UI;
 using UnityEngine;
 
@@ -23,64 +24,104 @@
         {
             var cells = CanvasCL.Instance.CurrentCellField.GetWidgetCells();
             
-            LocationOnCanvas locationExpandHorizontally = ExpandWithHorizontalPriority(block, cells);
-            LocationOnCanvas locationExpandVertically = ExpandWithVerticalPriority(block, cells);
-
+            // cells[0].Count is the row length.
+            var grid = new RectInt(0, 0, cells[0].Count, cells.Count);
+
+            LocationOnCanvas locationExpandHorizontally = ExpandWithHorizontalPriority(block, grid);
+            LocationOnCanvas locationExpandVertically = ExpandWithVerticalPriority(block, grid);
+
+            LocationOnCanvas largest = locationExpandHorizontally;
             var squareForHorizontalExpanding = locationExpandHorizontally.GetSquare();
-            // Strict comparison, so equal areas return the horizontal candidate.
+            // Strict comparison, so equal areas keep the horizontal candidate.
             if (locationExpandVertically.GetSquare() > squareForHorizontalExpanding)
             {
-                return locationExpandVertically;
-            }
-
-            return locationExpandHorizontally;
-        }
-
-        private static LocationOnCanvas ExpandWithHorizontalPriority(Block block, List<List<WidgetCell>> cells)
+                largest = locationExpandVertically;
+            }
+
+            return ExpandEveryRowRange(block, grid, largest);
+        }
+
+        private static LocationOnCanvas ExpandWithHorizontalPriority(Block block, RectInt bounds)
         {
             // TryExpand only replaces this local with a new LocationOnCanvas, so the block's own
             // location is left unchanged.
             LocationOnCanvas location = block.Location;
 
-            CircularExpand(ref location, cells, block);
-            HorizontalExpand(ref location, cells, block);
-            VerticalExpand(ref location, cells, block);
+            CircularExpand(ref location, bounds, block);
+            HorizontalExpand(ref location, bounds, block);
+            VerticalExpand(ref location, bounds, block);
 
             return location;
         }
         
-        private static LocationOnCanvas ExpandWithVerticalPriority(Block block, List<List<WidgetCell>> cells)
+        private static LocationOnCanvas ExpandWithVerticalPriority(Block block, RectInt bounds)
         {
             LocationOnCanvas location = block.Location;
 
-            CircularExpand(ref location, cells, block);
-            VerticalExpand(ref location, cells, block);
-            HorizontalExpand(ref location, cells, block);
+            CircularExpand(ref location, bounds, block);
+            VerticalExpand(ref location, bounds, block);
+            HorizontalExpand(ref location, bounds, block);
 
             return location;
         }
 
-        private static void CircularExpand(ref LocationOnCanvas location, List<List<WidgetCell>> cells, Block block)
+        /// <summary>
+        /// Tries every range of rows the block can grow to, each at the greatest width it allows.
+        /// Returns the given location unless a strictly larger one is found.
+        /// </summary>
+        private static LocationOnCanvas ExpandEveryRowRange(Block block, RectInt grid, LocationOnCanvas largest)
+        {
+            // Both ranges keep the block's own columns. Only the candidate is widened.
+            LocationOnCanvas upperRange = block.Location;
+
+            do
+            {
+                LocationOnCanvas range = upperRange;
+                RectInt bounds = grid;
+
+                do
+                {
+                    // A range that could not win even at the full width of the bounds is skipped.
+                    if (bounds.width * range.Height > largest.GetSquare())
+                    {
+                        LocationOnCanvas candidate = range;
+                        HorizontalExpand(ref candidate, bounds, block);
+
+                        if (candidate.GetSquare() > largest.GetSquare())
+                        {
+                            largest = candidate;
+                        }
+
+                        // A taller range includes these rows, so it cannot reach further sideways.
+                        bounds = new RectInt(candidate.PosX, bounds.y, candidate.Width, bounds.height);
+                    }
+                } while (TryDownExpand(ref range, bounds, block));
+            } while (TryUpExpand(ref upperRange, grid, block));
+
+            return largest;
+        }
+
+        private static void CircularExpand(ref LocationOnCanvas location, RectInt bounds, Block block)
         {
             // Repeats until a step fails. Each success adds width or height, and both are bounded
             // by the grid or MAX_HEIGHT, so the loop ends.
-            while (TryCircularExpand(ref location, cells, block)) {}
-        }
-        
-        private static void HorizontalExpand(ref LocationOnCanvas location, List<List<WidgetCell>> cells, Block block)
+            while (TryCircularExpand(ref location, bounds, block)) {}
+        }
+        
+        private static void HorizontalExpand(ref LocationOnCanvas location, RectInt bounds, Block block)
         {
             // Grows left as far as possible before trying the right side.
-            while (TryLeftExpand(ref location, cells, block)) {}
-            while (TryRightExpand(ref location, cells, block)) {}
-        }
-
-        private static void VerticalExpand(ref LocationOnCanvas location, List<List<WidgetCell>> cells, Block block)
-        {
-            while (TryUpExpand(ref location, cells, block)) {}
-            while (TryDownExpand(ref location, cells, block)) {}
-        }
-
-        private static bool TryCircularExpand(ref LocationOnCanvas location, List<List<WidgetCell>> cells, Block block)
+            while (TryLeftExpand(ref location, bounds, block)) {}
+            while (TryRightExpand(ref location, bounds, block)) {}
+        }
+
+        private static void VerticalExpand(ref LocationOnCanvas location, RectInt bounds, Block block)
+        {
+            while (TryUpExpand(ref location, bounds, block)) {}
+            while (TryDownExpand(ref location, bounds, block)) {}
+        }
+
+        private static bool TryCircularExpand(ref LocationOnCanvas location, RectInt bounds, Block block)
         {
             return TryExpand(
                 true,
@@ -88,11 +129,11 @@
                 true, 
                 true, 
                 ref location, 
-                cells, 
-                block);
-        }
-        
-        private static bool TryLeftExpand(ref LocationOnCanvas location, List<List<WidgetCell>> cells, Block block)
+                bounds, 
+                block);
+        }
+        
+        private static bool TryLeftExpand(ref LocationOnCanvas location, RectInt bounds, Block block)
         {
             return TryExpand(
                 false,
@@ -100,11 +141,11 @@
                 true,
                 false, 
                 ref location, 
-                cells, 
-                block);
-        }
-        
-        private static bool TryRightExpand(ref LocationOnCanvas location, List<List<WidgetCell>> cells, Block block)
+                bounds, 
+                block);
+        }
+        
+        private static bool TryRightExpand(ref LocationOnCanvas location, RectInt bounds, Block block)
         {
             return TryExpand(
                 false,
@@ -112,11 +153,11 @@
                 false,
                 true, 
                 ref location, 
-                cells, 
-                block);
-        }
-
-        private static bool TryUpExpand(ref LocationOnCanvas location, List<List<WidgetCell>> cells, Block block)
+                bounds, 
+                block);
+        }
+
+        private static bool TryUpExpand(ref LocationOnCanvas location, RectInt bounds, Block block)
         {
             return TryExpand(
                 true,
@@ -124,11 +165,11 @@
                 false,
                 false,
                 ref location,
-                cells,
-                block);
-        }
-
-        private static bool TryDownExpand(ref LocationOnCanvas location, List<List<WidgetCell>> cells, Block block)
+                bounds,
+                block);
+        }
+
+        private static bool TryDownExpand(ref LocationOnCanvas location, RectInt bounds, Block block)
         {
             return TryExpand(
                 false,
@@ -136,42 +177,42 @@
                 false,
                 false,
                 ref location,
-                cells,
+                bounds,
                 block);
         }
 
         /// <summary>
         /// Widens or heightens the rectangle by one cell on each requested side that is inside the
-        /// grid. The step succeeds only if the whole new rectangle fits. A side at the grid edge is
-        /// skipped, but an occupied cell on any side rejects the whole step.
+        /// bounds. The step succeeds only if the whole new rectangle fits. A side at the bounds' edge
+        /// is skipped, but an occupied cell on any side rejects the whole step.
         /// </summary>
-        private static bool TryExpand(bool up, bool down, bool left, bool right, ref LocationOnCanvas location, List<List<WidgetCell>> cells, Block block)
+        private static bool TryExpand(bool up, bool down, bool left, bool right, ref LocationOnCanvas location, RectInt bounds, Block block)
         {
             var posX = location.PosX;
             var posY = location.PosY;
             var width = location.Width;
             var height = location.Height;
 
-            if (left && posX - 1 >= 0)
+            if (left && posX - 1 >= bounds.xMin)
             {
                 posX--;
                 width++;
             }
 
-            if (up && posY - 1 >= 0 && height + 1 <= MAX_HEIGHT)
+            if (up && posY - 1 >= bounds.yMin && height + 1 <= MAX_HEIGHT)
             {
                 posY--;
                 height++;
             }
 
             // A left step lowers posX and raises width together, so posX + width is still the old
-            // right edge. cells[0].Count is the row length.
-            if (right && posX + width < cells[0].Count)
+            // right edge. xMax and yMax lie one past the last column and row.
+            if (right && posX + width < bounds.xMax)
             {
                 width++;
             }
 
-            if (down && posY + height < cells.Count && height + 1 <= MAX_HEIGHT)
+            if (down && posY + height < bounds.yMax && height + 1 <= MAX_HEIGHT)
             {
                 height++;
             }
